The attack effects tooltip decides silently which effect becomes the large headline, which are listed as attack effects and which go under the on-equip header. A matching effect on a nested item can push an earlier one out of the tooltip altogether, and a stand-in headline looks like a real match. When a tooltip looks wrong, nothing says why. Make it possible to have the panel explain in the console, effect by effect, where each one went and why, including when the panel hides. This must be off by default, and the tooltip itself must not change.

The panel makes a chain of small decisions and reports none of them. SetData settles on a primary key, sorts the item's effects against it, does the same for each nested item, picks a stand-in if nothing matched, and then either writes the text or hides. Only the final text can be observed, and several different routes lead to the same text. Someone tuning an item has to step through the code to learn which route was taken.

The most confusing case is the replaced headline. In the attack effect loop, an effect whose key equals the primary key is assigned to _primaryEffect without looking at what the field already holds. The earlier effect is not moved to _additionalAttackEffects, so it disappears from the tooltip. That may well be the intended rule, so I leave it alone, but it deserves to be said out loud.

Take an item with one attack effect under the primary key, described as "10 damage", holding one nested item whose attack effect has the same key and reads "4 damage". Today the first becomes primary, the second overwrites it, the headline reads "4 damage", and the console is silent. With the trace on, the same input logs that the first effect becomes primary, that nested item 0 is being sorted, and that the "4 damage" effect replaces the "10 damage" one, which is dropped from the tooltip. The headline is still "4 damage".

The passive branch has a subtler dependency on order. A passive effect whose key has an attack type is treated as an attack effect only while _primaryEffect is null; otherwise it joins _additionalEffects. So the same effect can land under two different headings depending on what was sorted before it. Two distinct causes lead into that last else: no attack type, or a primary already set. The message has to tell them apart, so it tests AttackTypeKey again and words the reason accordingly.

The third silent step is the stand-in. When no primary was found, the first additional attack effect is promoted, or failing that the first equip effect, and it is then removed from the lists. Consider an item whose only effect is a passive one with no attack type. Today it goes to the equip list, is promoted, and the headline shows it as though it had matched. With the trace on, the console says it was listed on equip because its key has no attack type, then that no effect matches the primary key and the first equip effect stands in. The closing line then counts 0 additional attack and 0 equip effects.

To say which list the stand-in came from, I keep the result of the Remove call on _additionalAttackEffects. If that list has entries, its first one is the stand-in and Remove returns true; if it is empty, Remove returns false and the effect came from the equip list. The removal itself happens exactly as before, and no second search is needed. When both lists are empty there is no stand-in, so that message is skipped and the hide message speaks instead.

I want this behind a public bool on the component, because the panel already exposes ModifiersText and TextColor as public fields, and a checkbox next to them is where a designer would look. It defaults to false, so panels already saved in scenes or prefabs stay quiet until somebody ticks it. A tooltip is probably rebuilt whenever the pointer reaches another item, and a permanent log would bury everything else in the console.

A compile-time symbol would be the other obvious switch, but it would need a rebuild and would apply to every panel at once. Warnings that always fire for a replaced primary are also tempting. I reject them because nesting items under the same key may be perfectly ordinary content, and a warning would accuse valid data. Plain log messages that somebody has asked for are the right weight.

I write each step as it happens rather than collecting the trace and printing it at the end. The reason is failure: an attack component holding a null entry throws at eff.GetEffectKey(), and a collected trace would be lost with it. With immediate messages, the last one before the exception shows how far the sorting got and whether it was inside a nested item. The exception itself is unchanged, because altering it is a separate decision.

Cost while the switch is off matters too. Describing an effect calls GetDescriptionString, which builds text, and arguments to a logging method are evaluated even if that method returns at once. So every call site checks the flag first, and the helper that writes the message assumes this has been done. With the flag off, the added work is one bool test per decision, with no formatting and no extra calls into effects.

Each effect is identified by its key together with its plain description. The key explains the sorting, since it is what gets compared, while the description is what a person recognises from the tooltip. Passive effects also get their attack type printed when that is what made them match. Keys go through a helper that takes object and prints "none" for null, so an attack configuration with no key assigned shows up in the trace rather than as a blank. Descriptions are passed as format arguments and never as part of the format string, so a brace in one of them is harmless.

The opening message names the item and says whether the primary key came from its attack configuration or is the damage key used when there is none. That settles a frequent first question before any effect appears. In the nested loop, a message gives the index and the nested item, or "none" for an empty slot, so the effect messages that follow can be attributed without repeating the source in each. How readable the item's own name is depends on its ToString, which still has to be checked for the real item types.

The closing message has to come before the lists are cleared and _primaryEffect is reset, otherwise it would count zeros and try to describe nothing. Placing it right after the text is assigned also means it reports a panel that really was filled. The hidden route gets its own message just before returning false, so every call that completes ends with a clear outcome.

A test should pin the neutrality first: for the same item, the text and the return value are identical with the switch on and off, and nothing is logged when it is off. With it on, the nested example should yield the replacement message naming both effects, and the single passive example should yield the stand-in message mentioning the equip list. An attack-type passive sorted after a primary exists should give the "already set" reason, and an item without effects should log that the panel hides and return false.

@@ -17,6 +17,11 @@
 {
 	public Text ModifiersText;
 	public Color TextColor;
+	/// <summary>
+	/// When ticked, SetData writes to the console where each effect was sorted and why. Leave it off
+	/// normally, since every tooltip shown then logs several messages.
+	/// </summary>
+	public bool LogEffectSorting;
 	
 	public override EToolTipPanel GetPanelType()
     {
@@ -51,6 +56,11 @@
 		{
 			primaryKey = EntityFluidEffectKeyDatabase.Instance.Damage;
 		}
+		if (LogEffectSorting)
+		{
+			LogSorting("item {0}: primary key {1} ({2})", DescribeForLog(instance), DescribeForLog(primaryKey),
+				attackConfig != null ? "from its attack configuration" : "damage key, no attack configuration");
+		}
 		AccumulateEffectsOfItem(instance, primaryKey);
 		
 		//get nested items
@@ -60,6 +70,10 @@
 			for (var index = 0; index < server.NestedItems.Length; index++)
 			{
 				var nested = server.NestedItems[index];
+				if (LogEffectSorting)
+				{
+					LogSorting("nested item {0}: {1}", index, DescribeForLog(nested));
+				}
 				AccumulateEffectsOfItem(nested, primaryKey);
 			}
 		}
@@ -72,14 +86,26 @@
 			_primaryEffect = _primaryEffect ?? 
 			    _additionalAttackEffects.FirstOrDefault() ?? 
 			    _additionalEffects.FirstOrDefault();
-			_additionalAttackEffects.Remove(_primaryEffect);
+			// True when the stand-in came from the attack list, which is tried first.
+			bool fromAttackList = _additionalAttackEffects.Remove(_primaryEffect);
 			_additionalEffects.Remove(_primaryEffect);
+			if (LogEffectSorting && _primaryEffect != null)
+			{
+				LogSorting("no effect matches primary key {0}, the first {1} effect stands in: {2}",
+					DescribeForLog(primaryKey),
+					fromAttackList ? "additional attack" : "equip",
+					DescribeEffect(_primaryEffect));
+			}
 		}
 		
 		// With no effects at all, the text is cleared and the panel hides. The lists are already
 		// empty here, so no reset is needed.
 		if (_primaryEffect == null)
 		{
+			if (LogEffectSorting)
+			{
+				LogSorting("no effects found, the panel hides");
+			}
 			ModifiersText.text = string.Empty;
 			return false;
 		}
@@ -120,6 +146,11 @@
 		}
 
 		ModifiersText.text = sb.ToString();
+		if (LogEffectSorting)
+		{
+			LogSorting("panel filled: primary {0}, {1} additional attack effects, {2} equip effects",
+				DescribeEffect(_primaryEffect), _additionalAttackEffects.Count, _additionalEffects.Count);
+		}
 		// Resets the shared fields so the next call starts empty.
 		_additionalEffects.Clear();
 		_additionalAttackEffects.Clear();
@@ -128,6 +159,28 @@
 	}
 
 	/// <summary>
+	/// Writes one message of the sorting trace. Callers check LogEffectSorting first, so that no
+	/// descriptions are built while the trace is off.
+	/// </summary>
+	private static void LogSorting(string format, params object[] args)
+	{
+		Debug.Log("[TooltipAttackEffects] " + string.Format(format, args));
+	}
+
+	/// <summary>
+	/// The key an effect is sorted by, followed by the text a player would see for it.
+	/// </summary>
+	private static string DescribeEffect(IEntityEffect effect)
+	{
+		return DescribeForLog(effect.GetEffectKey()) + " \"" + effect.GetDescriptionString() + "\"";
+	}
+
+	private static string DescribeForLog(object value)
+	{
+		return value == null ? "none" : value.ToString();
+	}
+
+	/// <summary>
 	/// Sorts one item's effects into the three fields; a null item adds nothing.
 	/// </summary>
 	private void AccumulateEffectsOfItem(IItemComponentObject instance, EntityFluidEffectKey primaryKey)
@@ -146,10 +199,26 @@
 				// are listed as additional attack effects.
 				if (eff.GetEffectKey() == primaryKey)
 				{
+					if (LogEffectSorting)
+					{
+						if (_primaryEffect == null)
+						{
+							LogSorting("attack effect {0} becomes primary", DescribeEffect(eff));
+						}
+						else
+						{
+							LogSorting("attack effect {0} replaces primary {1}, which is dropped from the tooltip",
+								DescribeEffect(eff), DescribeEffect(_primaryEffect));
+						}
+					}
 					_primaryEffect = eff;
 				}
 				else
 				{
+					if (LogEffectSorting)
+					{
+						LogSorting("attack effect {0} is listed as additional attack", DescribeEffect(eff));
+					}
 					_additionalAttackEffects.Add(eff);
 				}
 			}
@@ -173,15 +242,30 @@
 				{
 					if (pefkey.AttackTypeKey == primaryKey)
 					{
+						if (LogEffectSorting)
+						{
+							LogSorting("passive effect {0} becomes primary by its attack type {1}",
+								DescribeEffect(pef), DescribeForLog(pefkey.AttackTypeKey));
+						}
 						_primaryEffect = pef;
 					}
 					else
 					{
+						if (LogEffectSorting)
+						{
+							LogSorting("passive effect {0} is listed as additional attack, its attack type is {1}",
+								DescribeEffect(pef), DescribeForLog(pefkey.AttackTypeKey));
+						}
 						_additionalAttackEffects.Add(pef);
 					}
 				}
 				else
 				{
+					if (LogEffectSorting)
+					{
+						LogSorting("passive effect {0} is listed on equip, {1}", DescribeEffect(pef),
+							pefkey.AttackTypeKey != null ? "a primary is already set" : "its key has no attack type");
+					}
 					_additionalEffects.Add(pef);
 				}
 			}
